Rebuilding a model-change increment from a damaged or cut-off byte buffer fails with a general array error, or, for a negative size, may silently give an empty object. A buffer whose stored sizes are negative or do not fit its length should be refused up front with an ArgumentException saying which size is wrong, where, and how many bytes are there. Null and well-formed buffers must keep working.

The constructor trusts the two sizes stored in the buffer. It reads the leading one at offset 0 and later reads the warnings size at 4 + size, without comparing either with the buffer's length. When a size is wrong, the outcome depends on which array operation trips first, and the resulting message says nothing about increments or warnings. By the time the warnings size is read, SetFromBinaryData has already run on the first part, so a bad tail is only noticed after half the work is done.

Two inputs show the range. Take 16 bytes with a leading size of 10: the warnings size should sit at offset 14, but only two bytes remain, so BitConverter throws its own general complaint about the array. Worse is an 8-byte buffer with a leading size of -4. The warnings size is then read at offset 0, which yields -4 again, the test for a positive value fails, and the constructor finishes without any error. The caller builds this object from a marshalled buffer and goes on to call Apply on it, so a corrupt result can pass for one that carries no changes.

I want to walk the layout once, before anything is unpacked. A small private check goes over the increment and then the warnings, confirms that four bytes are there for the size, and then that the size lies between zero and the bytes that follow it. Guarding each read separately would repeat the same arithmetic and still let SetFromBinaryData run ahead of a bad warnings size. Comparing the size with the remaining count, instead of adding it to an offset first, also keeps a huge corrupt value from overflowing. With the check in place, the 16-byte example reports that the buffer ends before the warnings size at offset 14, and the 8-byte one reports an increment size of -4 at offset 0 with 4 bytes after it.

ArgumentException is the natural type, since the fault lies in the argument and BitConverter's own failures on a short array already belong to that family. The one case that turns from quiet acceptance into an exception is a negative size, and the remark about a warnings size of zero or less has to be narrowed to zero. I leave surplus bytes after the warnings alone, because they are harmless today and a marshalled buffer could conceivably be longer than its content. How the calling code handles an exception from this constructor still has to be checked.

Tests should pin the two examples above, an empty array, and a warnings size of 6 with only 2 bytes behind it, asserting on the block name and offset in the message. They should also confirm that null still gives an empty object, that eight zero bytes are accepted, and that a 24-byte buffer with a 10-byte increment and 6 bytes of warnings passes the check, as both sizes then fit exactly.

@@ -33,12 +33,15 @@
         /// <summary>
         /// Reads the layout written by GetBinaryData. For example, a leading size of 10 puts the
         /// increment at offsets 4–13, the warnings size at 14–17 and the warnings from offset 18. A
-        /// null buffer leaves the object empty.
+        /// null buffer leaves the object empty. A buffer whose sizes are negative or do not fit its
+        /// length is refused with an ArgumentException before anything is unpacked.
         /// </summary>
         internal SteelModelChangesIncrement2(byte[] buff)
         {
             if (null != buff)
             {
+                CheckBufferLayout(buff);
+
                 int size = BitConverter.ToInt32(buff, 0);
                 byte[] buffSmci = null;
                 // With a size of 0, the base receives null and the warnings size is read at offset
@@ -52,7 +55,7 @@
                 SetFromBinaryData(buffSmci);
 
                 int sizeForWarnings = BitConverter.ToInt32(buff, 4 + size);
-                // A warnings size of zero or less leaves _warnings null.
+                // A warnings size of zero leaves _warnings null.
                 if (sizeForWarnings > 0)
                 {
                     byte[] buffWarnings = new byte[sizeForWarnings];
@@ -105,6 +108,33 @@
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Walks the two size-prefixed blocks of the buffer and throws an ArgumentException that
+        /// names the first block whose size is missing, negative or larger than the bytes after it.
+        /// Extra bytes after the warnings are accepted.
+        /// </summary>
+        private static void CheckBufferLayout(byte[] buff)
+        {
+            int offset = 0;
+            foreach (string blockName in new[] { "increment", "warnings" })
+            {
+                // The number of bytes left after the 4-byte size of this block.
+                int available = buff.Length - offset - 4;
+                if (available < 0)
+                {
+                    throw new ArgumentException($"Invalid model changes buffer: its {buff.Length} bytes end before the {blockName} size at offset {offset}.", nameof(buff));
+                }
+
+                int size = BitConverter.ToInt32(buff, offset);
+                if (size < 0 || available < size)
+                {
+                    throw new ArgumentException($"Invalid model changes buffer: the {blockName} size at offset {offset} is {size}, but {available} bytes follow it.", nameof(buff));
+                }
+
+                offset += 4 + size;
+            }
         }
 
         internal void Apply(Autodesk.Revit.DB.Document doc, Guid taskId, ISet<Autodesk.Revit.DB.ElementId> rvtIdsForWhichGraphicsIsAlreadyUpdated, IList<SteelElementGeometryHistoryData> seghdList)
